The result popup spells out the same three "last match" flags separately when it opens and when it closes, so a change to one place can silently miss the other. Keep that state defined once, with opening and closing behaving exactly as they do today.

Init and MessageClose each assign isArenaMatchClear, isCrusaderMatchClear and isGuildWarMatchClear on GHGlobal.instance, with the same values in the same order: false, false, true. The comment in Init even has to warn that MessageClose sets the same flags again. Nothing but that comment ties the two groups together. If another match mode gains a flag of its own, someone has to remember both ends of the popup, and forgetting one leaves the game with a different idea of the last match depending on whether the popup has been closed yet.

The tempting shortcut is to drop the assignments from MessageClose, since Init has already made them. I don't want that. Other code probably reads or resets these flags, and whether any of it runs while the popup is open still has to be checked. The second write guarantees the state just before the close handler goes on, so removing it could change behaviour. Giving the three assignments one private method, MarkGuildWarMatchClear, and calling it from both places removes the duplication and keeps both writes.

The results stay the same. Suppose the flags are true, false, false for arena, crusader and guild war when Init(3) runs: today they become false, false, true, and through the shared method they become the same. Init(0) gives the same flags, because the score plays no part in them. If something sets the crusader flag to true while the popup is up, MessageClose puts it back to false both now and afterwards. The order holds too: Init still sets isPopup before the flags and stores the score after them, and MessageClose still handles the flags before it clears isPopup.

Init keeps its signature, so the caller that passes response.nGetScore is unaffected. The warning in Init about the repeat becomes unnecessary, and its explanation belongs on the shared method. A test should start from arena and crusader true and guild war false, check all three flags after Init, disturb them again, and check them once more after closing.

@@ -120,11 +120,7 @@
     {
         instance.isPopup = true;
 
-        GHGlobal.instance.isArenaMatchClear = false;
-        GHGlobal.instance.isCrusaderMatchClear = false;
-        // Marks the last finished match as a guild war. MessageClose sets the same three flags
-        // again.
-        GHGlobal.instance.isGuildWarMatchClear = true;
+        MarkGuildWarMatchClear();
         saveGetScore = _GetScore;
 
         saveGetEnemyName = GuildWarManager.instance._enemyInfo.strNickname;
@@ -269,15 +265,24 @@
 
     }
     /// <summary>
+    /// Marks the last finished match as a guild war and clears the arena and crusader marks. Used
+    /// both when the popup opens and when it closes.
+    /// </summary>
+    private void MarkGuildWarMatchClear()
+    {
+        GHGlobal.instance.isArenaMatchClear = false;
+        GHGlobal.instance.isCrusaderMatchClear = false;
+        GHGlobal.instance.isGuildWarMatchClear = true;
+    }
+
+    /// <summary>
     /// Invoked through the UI closer stack. Restores the guild war flags, asks the top menu to open
     /// on the guild war tab, resets battle objects, hides the popup and finally loads the main menu
     /// scene.
     /// </summary>
     void MessageClose()
     {
-        GHGlobal.instance.isArenaMatchClear = false;
-        GHGlobal.instance.isCrusaderMatchClear = false;
-        GHGlobal.instance.isGuildWarMatchClear = true;
+        MarkGuildWarMatchClear();
 
         isPopup = false;
 
